The two public constructors that take a native handle each carry their own full copy of the attach sequence: allocating the block, copying the handle, and undoing everything if a step fails. Only the ownership value differs between them. The explanatory comments sit mostly in one of the two, so a correction to the failure path could easily reach one constructor and miss the other. That sequence should exist once in this class, with its explanation beside it. Callers must notice nothing: same signatures, same ownership results, same clean-up and same exceptions as today.

The one-argument handle constructor asks Module1.aoft(8) for a block, copies the caller's handle into it, passes the block to Module1.aofr, publishes it as NativeHandle and finally sets _isOwner to true. The two-argument constructor does the same work and then assigns its isOwner parameter. Its own comment says as much: same sequence, only the ownership value differs. So the class holds two copies of a delicate piece of code where the real variation is a single bool.

That matters more here than it would for ordinary assignments, because most of the sequence is about failure. There is an inner catch that hands the block to Module1.___CxxCallUnwindDelDtor together with Module1.ugk, and an outer catch that disposes the base part. Getting one of these wrong means a leaked block or a half-built object, and someone fixing it in one constructor has no compiler help to remember the other. The comments make the drift more likely: the explanations of the zero block, the unwind call and the outer catch live in the one-argument form, while the two-argument form mostly just points back at it.

The two-argument constructor is the more general of the pair, so I keep the sequence there and let the one-argument constructor chain to it with true. The opposite direction would be worse: the two-argument form would have to chain to one that sets _isOwner to true and then overwrite it, leaving a short period in which an object meant not to own its handle claims that it does. With the general form in charge, the flag is written once, with the right value, after the handle steps are done.

I also consider a private helper that allocates and fills the block, called from both constructors. It would remove the inner duplication, but each constructor would still need its own outer try and catch around the base disposal, and the failure story would then be split over three members. Constructor chaining covers both levels of clean-up at once and needs no new member, so it is the smaller and clearer result.

The point I check most carefully is what happens when a step throws during the chained call. Suppose Module1.aoft(8) returns a non-zero block and Module1.aofr throws. Today, in the one-argument form, the inner catch passes the block to the unwind call and rethrows, then the outer catch calls base.Dispose(true) once and rethrows. With chaining, the same two catches run inside the two-argument constructor, and the exception leaves through the constructor initializer, so the body of the one-argument form never starts. It must therefore have no try of its own; a second catch there could not wrap the initializer anyway. The base part is disposed once, as now, and the caller gets the same exception.

For the successful path, take a valid handle h and a non-zero block. Constructing with h alone gives a NativeHandle that points at the new block and _isOwner equal to true, before and after, because the value true now arrives as the isOwner argument. Constructing with h and false gives the same kind of block and _isOwner equal to false, since that constructor keeps its statements as they are. If Module1.aoft(8) yields zero instead, the copy and the Module1.aofr call are skipped, NativeHandle is null, and the one-argument form still ends with _isOwner set to true. That last combination looks a little odd, but it is the present result and I leave it alone.

Both public signatures stay, so existing calls bind to the same overloads. The MarshalAs attribute on isOwner has no bearing on a managed call from one constructor to another. The unsafe modifier covers the whole constructor declaration, including its initializer, so passing the pointer along needs nothing extra. The base is still built with a null OCDummy on both routes, because the two-argument constructor does that itself.

The comments have to move with the responsibility. The notes on the separate block, the zero pointer, the unwind call and the outer catch belong in the two-argument constructor once it is the only place where those things happen. Its remark about following the same sequence as the one-argument form becomes false and has to go; what remains worth saying is that the flag is set last and that the shorter form passes true. The header comment, which describes both handle constructors as doing the copying, needs the same correction.

A test should pin down that the two forms agree: the one-argument form and the two-argument form with true should leave the same ownership and each hold its own block instead of the caller's pointer, while false should leave the object a non-owner. The failure path deserves a check too, with Module1.aofr made to throw and the base disposal counted once for each form. That probably needs a stand-in for the native side, so it may be simpler to confirm by stepping through it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native list-node handle in a managed object derived from OCTCollection_MapNode. The
- * handle constructors copy the caller's handle into a separate block, pass that block to
- * Module1.aofr, and expose it as NativeHandle. If any step fails, the block goes to
- * Module1.___CxxCallUnwindDelDtor and the base part is disposed before the exception escapes. The
- * OCDummy constructor attaches no handle.
+ * two-argument handle constructor copies the caller's handle into a separate block, passes that
+ * block to Module1.aofr, and exposes it as NativeHandle; the one-argument form chains to it. If any
+ * step fails, the block goes to Module1.___CxxCallUnwindDelDtor and the base part is disposed
+ * before the exception escapes. The OCDummy constructor attaches no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,13 @@
 namespace VelreNex {
 public class OCTNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape : OCTCollection_MapNode
 {
-	public unsafe OCTNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape (void /* Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape* */ *handle) : base ((OCDummy)null)
+	public unsafe OCTNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape (void /* Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape* */ *handle) : this (handle, true)
+	{
+		// The two-argument form copies the handle and cleans up after a failure. When it throws,
+		// this body is never entered, so no further clean-up belongs here.
+	}
+
+	public unsafe OCTNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape (void /* Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape* */ *handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
 	{
 		try {
 			// The copy is written into the block returned by Module1.aoft(8), not into the
@@ -33,34 +39,12 @@
 				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &Module1.ugk, sptr);
 				throw;
 			}
-			// The ownership flag is assigned only once the handle steps have finished.
-			_isOwner = true;
-		} catch {
-			// The outer catch disposes the base part for failures at any point in the constructor.
-			base.Dispose(true);
-			throw;
-		}
-	}
-
-	public unsafe OCTNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape (void /* Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape* */ *handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
-	{
-		try {
-			Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape* sptr = (Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape*) Module1.aoft(8);
-			try {
-				if ((IntPtr) sptr != IntPtr.Zero) {
-					*sptr = *(Handle_TNaming_ListNodeOfListOfIndexedDataMapOfShapeListOfShape*) handle;
-					Module1.aofr ((Handle_Standard_Transient*) sptr);
-					NativeHandle = sptr;
-				} else {
-					NativeHandle = null;
-				}
-			} catch {
-				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &Module1.ugk, sptr);
-				throw;
-			}
-			// Same sequence as the one-argument form; only the ownership value differs.
+			// The ownership flag is assigned only once the handle steps have finished. The
+			// one-argument form passes true here.
 			_isOwner = isOwner;
 		} catch {
+			// The outer catch disposes the base part for failures at any point in the constructor,
+			// whichever of the two handle forms was called.
 			base.Dispose (true);
 			throw;
 		}
